A RemoteRegistration is meant to be used as a key, yet both of its URIs can be reassigned at any time after it is built. Its hash is computed from those URIs, so changing one while the registration sits in a dictionary or set leaves an entry that can no longer be looked up or removed. Reassignment can also install an empty URI that the constructor refuses. A registration should keep the pair it was created with for its whole life. Reading the URIs and the hash results must stay as they are; code that assigns either property will no longer compile.

The class describes itself as a value whose equality and hash ignore letter case, so that two registrations differing only in case count as one key. That promise only holds if the key stands still. At present RemoteControlUri and TargetDeviceUri are auto-properties with public setters, and GetHashCode reads both of them every time it is called. Anyone holding a reference can therefore change what the object hashes to, including after a collection has filed it under the earlier value.

Take a registration built from "rc://a" and "dev://b" and used as a dictionary key. The dictionary stores it under the combined hash of those two strings. If someone then sets TargetDeviceUri to "dev://c", a lookup with a fresh "rc://a" and "dev://c" pair computes a different hash, barring a chance collision, and misses. A lookup with the original pair finds the right hash but meets a key that now holds "dev://c", so it is not equal either. The entry stays in the dictionary and neither pair gets it back. With the setters gone, that assignment does not compile, and the lookup with "rc://a" and "dev://b", in any letter case, keeps working.

The setters open a second gap. The constructor refuses null and empty URIs with ArgumentNullException, but a later assignment of null to TargetDeviceUri goes through unchecked. GetHashCode then quietly skips the missing half and returns the hash of the remote control URI alone. So the hash code carries handling for a state the constructor says must never exist, and the only ordinary way into that state is the pair of setters.

I considered keeping the setters and repeating the constructor's checks inside them. That would close the second gap and leave the first wide open, because "dev://c" is a perfectly valid URI and still strands the entry. Remembering the hash from construction time is no better: equality would follow the new URIs while the hash followed the old ones, so two equal registrations could hash differently. Fixing the pair at construction deals with both problems at their common cause, and a different pairing is simply a different registration.

I prefer readonly fields behind get-only properties to private setters. A private setter would stop outside callers, but a later method in this class could still reassign a URI without anyone noticing. With readonly fields the compiler rejects any assignment outside the constructor. The property names, types and public getters stay, so code that only reads them is unaffected. Code that assigns them has to construct a new registration instead. I know of no caller that does so, but a full build of the solution still has to confirm it.

Once the fields cannot change and the constructor has rejected null and empty values, the two IsNullOrEmpty checks in GetHashCode can never be false, so I drop them and combine the two hashes directly. The result is the same number as before for every pair the constructor accepts: the present code starts from zero and XORs in each half, which equals the XOR of the two halves. I leave the XOR itself alone. Swapped pairs still share a hash, as the comment there says, but that costs only an occasional extra comparison and is separate from this problem.

The comments need to carry the rule too, since the reason for the missing setters is easy to forget and a convenience setter is easy to bring back. The file header should say that the pair is fixed at construction, the fields should say why they are readonly, and GetHashCode should say why it needs no check of its own.

A test should add a registration to a dictionary and find it again through a separately built one whose URIs differ only in case, and confirm that both hash codes agree. It should also check that each getter returns the string passed in with its letter case intact. A small reflection check that neither property is writable would pin the rule itself, because otherwise only a compile error guards it. The constructor's refusal of null and empty URIs deserves a case as well, as the hash now relies on it.

@@ -1,6 +1,7 @@
 /*
  * Holds a remote control URI paired with a target device URI as a value whose equality and hash
- * ignore letter case, so two registrations differing only in case count as one key.
+ * ignore letter case, so two registrations differing only in case count as one key. The pair is
+ * fixed at construction, so a registration held as a key can always be found again.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class RemoteRegistration : IEquatable<RemoteRegistration>
     {
+        // The hash code is computed from these two, so they must not change once the constructor
+        // has run: a key that changes inside a dictionary or set can no longer be found there.
+        private readonly string _remoteControlUri;
+        private readonly string _targetDeviceUri;
+
         public RemoteRegistration(string remoteControlUri, string targetDeviceUri)
         {
             // An empty string is refused just like null, and both cases throw
@@ -20,12 +26,26 @@
             {
                 throw new ArgumentNullException("Target device URI");
             }
-            RemoteControlUri = remoteControlUri;
-            TargetDeviceUri = targetDeviceUri;
+            _remoteControlUri = remoteControlUri;
+            _targetDeviceUri = targetDeviceUri;
         }
 
-        public string RemoteControlUri { get; set; }
-        public string TargetDeviceUri { get; set; }
+        // Neither URI can be reassigned; a different pairing is a new registration.
+        public string RemoteControlUri
+        {
+            get
+            {
+                return _remoteControlUri;
+            }
+        }
+
+        public string TargetDeviceUri
+        {
+            get
+            {
+                return _targetDeviceUri;
+            }
+        }
 
         public override string ToString()
         {
@@ -37,16 +57,10 @@
         {
             // The XOR of case-insensitive hashes keeps this consistent with Equals; swapping the
             // two URIs gives the same hash, although Equals tells such pairs apart.
-            int hashCode = 0;
-            if (!string.IsNullOrEmpty(RemoteControlUri))
-            {
-                hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(RemoteControlUri);
-            }
-            if (!string.IsNullOrEmpty(TargetDeviceUri))
-            {
-                hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(TargetDeviceUri);
-            }
-            return hashCode;
+            // The constructor refuses null and empty URIs and the fields never change afterwards,
+            // so both can be hashed without a check.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(_remoteControlUri) ^
+                   StringComparer.OrdinalIgnoreCase.GetHashCode(_targetDeviceUri);
         }
 
         public override bool Equals(object obj)
